Meditate always restores charges to at most three spells. That number is fixed inside the shared helper, so a designer cannot tune it per card level. Effects that reuse the helper, such as the fire-only restore, cannot ask for a different cap either. Both the card and other callers should be able to say how many spells one use restores, with three kept as the default. Existing cards and callers must behave exactly as they do now. The non-hero case should still update only the first spell.

Today `DoMeditateEffect` gathers the current player's `SpellsThatNeedRecharge` and optionally filters them. When more than three remain, it trims the list to the first three with `RemoveRange(3, Count - 3)`. For the session hero, those spells go into a `ProcessRestoreChargesTask` with `ability.Level + 1` charges. For anyone else, only the first spell's `Charges` is updated. The literal 3 appears three times in the trimming block and once more in the header comment. It is the only tuning value in this path that nothing can reach from outside. Charge amounts at least have a per-level table, `ChargesRestored`, next to the class fields.

The need is a per-level setting for the card and an optional argument for other callers. I mirror the existing `ChargesRestored` table with a serialized `SpellsRestored` array on the effect, one entry per level, filled with 3s so current behaviour holds. `Apply` reads the entry for `Ability.Level` and passes it down. The static helper gets a trailing optional parameter, `maxSpells`, whose default is a new constant `DefaultMaxSpellsRestored` set to 3. It has to be a const because C# needs a compile-time constant as a default value. The fire-type caller in Warmblooded passes only the ability and a filter, so it still compiles and still gets three spells.

I also considered putting the cap only on the instance and having `Apply` trim the list itself. The static helper is what outside effects call, though, so the cap has to live in its signature. Otherwise Warmblooded-style callers could never change it. Another option was adding a setter-style property on the effect. A plain serialized array keeps the same shape as `ChargesRestored`, so designers edit both in the same place.

Reading the table needs care. `DescriptionForLevel` indexes `ChargesRestored[level]` with no check. But `SpellsRestored` is a new serialized field, and card data authored elsewhere may hold a shorter or empty array. So I add a small `SpellsRestoredForLevel` lookup. It returns the default when the array is null or the level falls outside it. A bad table then degrades to today's behaviour instead of throwing inside `Apply`.

The cap itself also needs a floor. With `maxSpells` of 0, the trim becomes `RemoveRange(0, Count)` and empties the list. The non-hero branch would then throw on `restoredSpells[0]`, and the hero would queue a task over nothing. A negative value would make `RemoveRange` throw outright. Both early returns before the trim already cover the case with nothing to restore. So I clamp the cap with `Math.Max(1, maxSpells)`: a caller that reaches the trim always restores at least one spell. `Math` comes from `System`, which is already imported.

The trim keeps using `RemoveRange` on the same list as before. I am deliberately not switching to a copy. When there is no filter, `possibleSpells` is probably the player's own list, and whether that mutation matters is a separate question. This change only makes the count configurable. The non-hero branch stays as it is, touching only `restoredSpells[0]`, and the charge amount stays `ability.Level + 1`. The header comment currently says "up to three spells", so it needs rewording to mention the optional cap and its default of three.

Some examples. A hero has five spells needing recharge and plays Meditate at level 2. Now the first three get a task restoring 3 charges each. With the default table, `SpellsRestoredForLevel(2)` is 3, `spellCap` is 3, and the result is the same. If a designer sets level 2 to 5, all five spells are queued. If they set it to 0, the clamp keeps one spell. With Warmblooded and four fire spells, the default 3 still trims to three. With only two spells needing recharge and a cap of 5, the count never exceeds the cap, so both stay.

Tests should cover four cases. First, the default call restores exactly three of five eligible spells. Second, an explicit `maxSpells` of 1 and of 5 restores one and all five. Third, a cap of 0 or below still restores one spell without throwing, in both the hero and non-hero branches. Fourth, a `SpellsRestored` array shorter than the ability's level falls back to three.

@@ -1,7 +1,8 @@
 /*
  * Calls AddTime(1), then restores charges to the current player's spells that need recharging; the
- * static helper also accepts an optional filter. For the session hero, the restore is queued as a
- * timeline task over up to three spells; for any other player, only the first spell is updated
+ * static helper also accepts an optional filter and an optional cap on how many spells it touches
+ * (three unless told otherwise, never less than one). For the session hero, the restore is queued as
+ * a timeline task over up to that many spells; for any other player, only the first spell is updated
  * directly.
  */
 using System;
@@ -14,11 +15,26 @@
 public class MeditateEffect : BaseEffect
 {
 	public int[] ChargesRestored = new[] { 1, 2, 3, 4, 5 };
+
+	// How many spells one use restores at each level; levels outside the table fall back to
+	// DefaultMaxSpellsRestored.
+	public int[] SpellsRestored = new[] { 3, 3, 3, 3, 3 };
+
+	public const int DefaultMaxSpellsRestored = 3;
 	
 	public override void Apply()
 	{
         BattleApp.Instance.AddTime(1);
-        DoMeditateEffect(Ability, null);
+        DoMeditateEffect(Ability, null, SpellsRestoredForLevel(Ability.Level));
+	}
+
+	public int SpellsRestoredForLevel(int level)
+	{
+		if (SpellsRestored == null || level < 0 || level >= SpellsRestored.Length)
+		{
+			return DefaultMaxSpellsRestored;
+		}
+		return SpellsRestored[level];
 	}
 
 	public override string DescriptionForLevel(int level)
@@ -31,7 +47,8 @@
 		return string.Format(Strings.CARD_MEDITATE_DESCRIPTION, ChargesRestored[level], charges);
 	}
 
-    public static void DoMeditateEffect(AbilityData ability, Func<AbilityData, bool> selectionFunction = null)
+    // maxSpells caps how many of the eligible spells are restored; values below one are treated as one.
+    public static void DoMeditateEffect(AbilityData ability, Func<AbilityData, bool> selectionFunction = null, int maxSpells = DefaultMaxSpellsRestored)
     {
         // With nothing to restore, or nothing left after filtering, a neutral sound plays and no
         // charges change.
@@ -53,10 +70,12 @@
         }
 
         List<AbilityData> restoredSpells = possibleSpells;
-        // Trims the list to its first three entries.
-        if (restoredSpells.Count > 3)
+        // A cap below one would leave nothing to restore, so at least one spell is always kept.
+        int spellCap = Math.Max(1, maxSpells);
+        // Trims the list to its first spellCap entries.
+        if (restoredSpells.Count > spellCap)
         {
-            restoredSpells.RemoveRange(3, restoredSpells.Count - 3);
+            restoredSpells.RemoveRange(spellCap, restoredSpells.Count - spellCap);
         }
         if (BattleApp.Instance.CurrentPlayer == Session.Instance.Hero)
         {
